When someone leaves the resolution or distance box with text that is not a number, the current value should stay as it is. Today it is rescaled whenever the display unit differs from the internal one, so a typo silently corrupts the map calibration.

In the focus-loss handler both branches read the box with HMIConverter.getDouble and pass the current value as the fallback for text that does not parse. Whatever comes back then goes through HMIUnitConverter.convertLengthValue from the display unit. That is right for typed numbers, but the fallback is already internal: millimetres for scaleInfo.resolution, and metres for scaleInfo.distance, as the comment there says. So the fallback is converted a second time, as if the user had typed it in the display unit.

Suppose the resolution box is set to centimetres, the current value is 5 mm and the text is "abc". The present lines get 5 back, treat it as 5 cm and end with 50, which passes the 0.001 check. With the new lines the result stays 5. A distance of 200 m with a kilometre display unit becomes 200000 today and stays 200 afterwards. A valid "3" in centimetres gives 30 mm both before and after. When the display unit equals the internal one the fault does not show, which makes it easy to miss. The resolution case matters most, because the map scale is rebuilt from scaleInfo.resolution, and the wrong value probably ends up in the stored map settings too.

I use double.NaN as the fallback, so unparsable text can be told apart from a number, and convert only in the parsed case. Converting the current value to the display unit before passing it in would also work, but the round trip can leave rounding noise in a value nobody meant to change. Returning early would skip the reset of TextChangedIn and leave the bad edit pending. Assigning the current value back keeps the rest of the path as it is, including any refresh of the box text that the assignment probably triggers.

Typing a literal "NaN", if the parser accepts it, now also keeps the current value. This relies on getDouble handing its second argument back untouched, which its use here suggests but which I should check. A test should set a display unit different from the internal one, enter garbage in each box and check that the value is unchanged, then enter a valid number and check that it is still converted. The limit of 0.001 on resolution stays.

@@ -188,10 +188,13 @@
 
             if (TextChangedIn == scaleInfo.Resolution.Input)
             {
-                // Unparsable text falls back to the current value; the input is converted from the
-                // display unit to millimetres.
-                double resolution = HMIConverter.getDouble(scaleInfo.Resolution.Input.Text, scaleInfo.resolution);
-                resolution = HMIUnitConverter.convertLengthValue(resolution, HMIUnitConverter.resolutionConverter.Unit, HMIUnitConverter.LengthUnits.Millimeter);
+                // Only parsed text is converted from the display unit to millimetres; unparsable
+                // text keeps the current value, which is already in millimetres.
+                double resolution = HMIConverter.getDouble(scaleInfo.Resolution.Input.Text, double.NaN);
+                if (double.IsNaN(resolution))
+                    resolution = scaleInfo.resolution;
+                else
+                    resolution = HMIUnitConverter.convertLengthValue(resolution, HMIUnitConverter.resolutionConverter.Unit, HMIUnitConverter.LengthUnits.Millimeter);
                 // Rejects values below 0.001 without clearing TextChangedIn, so the next focus
                 // loss tries the edit again.
                 if (resolution < 0.001) return;
@@ -200,9 +203,16 @@
             }
             else if (TextChangedIn == scaleInfo.Distance.Input)
             {
-                double distance = HMIConverter.getDouble(scaleInfo.Distance.Input.Text, scaleInfo.distance);
+                // The current value is already in metres, so it is kept without conversion when the
+                // text cannot be parsed.
+                double distance = HMIConverter.getDouble(scaleInfo.Distance.Input.Text, double.NaN);
+                if (double.IsNaN(distance))
+                    distance = scaleInfo.distance;
+                else
+                    distance = HMIUnitConverter.convertLengthValue(distance, HMIUnitConverter.distanceConverter.Unit, HMIUnitConverter.LengthUnits.Metre);
+
                 // Stored in metres; the scale rebuilt below depends only on scaleInfo.resolution.
-                scaleInfo.distance = HMIUnitConverter.convertLengthValue(distance, HMIUnitConverter.distanceConverter.Unit, HMIUnitConverter.LengthUnits.Metre);
+                scaleInfo.distance = distance;
             }
 
             TextChangedIn = null;
